Start applies the saved music and sound settings with two copies of the same if/else-if block, each reading its PlayerPrefs key twice. The two settings should be applied by one shared piece of logic, with the same volumes and log messages as today.

At the end of Start, the music and the sound setting each go through the same pattern. A saved value of 0 logs a message and sets a volume to 0. A saved value of 1 logs a different message and sets it to 1. Any other value leaves the volume alone. The only differences are the PlayerPrefs key ("music" or "Sound"), the target (bgmusic.volume or AudioListener.volume) and the four log strings. Each branch also calls PlayerPrefs.GetInt a second time for the else-if. Any change to how a saved toggle maps to a volume therefore has to be made twice and kept in step by hand.

I plan to add one private method that reads the key once and returns the volume to apply. It takes the key, the current volume and the two log messages. The current volume is returned unchanged when the value is neither 0 nor 1, so that case keeps its present behaviour. Start then has one assignment per setting. I considered returning a nullable or using an out parameter to signal "no change". Passing the current volume back is simpler. Writing the same value back to bgmusic.volume or AudioListener.volume has no visible effect. The log strings are passed in as they stand, including the odd pairing where music 0 logs "volume1", because changing log text is outside a pure refactor.

The existing comment about GetInt returning 0 for a missing key is still accurate. It now applies to both calls, so it stays above them with slightly wider wording. Nothing else in the file depends on these blocks, and GameManager.instance and the Awake order are untouched.

Some examples under both versions:
- With "music" saved as 1, the music logs "volume0" and bgmusic.volume becomes 1.
- With "Sound" missing, GetInt gives 0, so "audio0" is logged and AudioListener.volume becomes 0.
- With "Sound" saved as 5, nothing is logged and the listener volume keeps its previous value.

A test should pin down all three cases for each key, including the unchanged-volume case.

@@ -52,34 +52,32 @@
         Constants.respawntriggered=false;
         Constants.Levellife=2;
 
-        // GetInt returns 0 for a missing key, so music stays muted until a value of 1 is saved.
-        if(PlayerPrefs.GetInt("music")==0)
-        {
-            Debug.Log("volume1");
-            bgmusic.volume=0f;
-        }
-        else if(PlayerPrefs.GetInt("music")==1)
-        {
-            Debug.Log("volume0");
-            bgmusic.volume=1;
-        }
-
-        if(PlayerPrefs.GetInt("Sound")==0)
-        {
-            Debug.Log("audio0");
-            AudioListener.volume=0f;
-        }
-        else if(PlayerPrefs.GetInt("Sound")==1)
-        {
-            Debug.Log("audio1");
-            AudioListener.volume=1f;
-        }
+        // GetInt returns 0 for a missing key, so music and sound stay muted until a value of 1 is saved.
+        bgmusic.volume=SavedVolume("music", bgmusic.volume, "volume1", "volume0");
+        AudioListener.volume=SavedVolume("Sound", AudioListener.volume, "audio0", "audio1");
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Maps a saved 0/1 toggle to a volume; any other value keeps the current volume.
+    private float SavedVolume(string key, float current, string offLog, string onLog)
+    {
+        int setting=PlayerPrefs.GetInt(key);
+        if(setting==0)
+        {
+            Debug.Log(offLog);
+            return 0f;
+        }
+        if(setting==1)
+        {
+            Debug.Log(onLog);
+            return 1f;
+        }
+        return current;
     }
 
     private void InstantiateLevel()
